When a slot on the private lobby screen isn't fully set up in the scene, the screen fails with a bare null reference that names neither the slot nor what is missing, and the slots after it stop working too. When the lobby holds more players than there are slots, the extra ones are dropped without a word. One bad slot should stay hidden while the others keep drawing and taking clicks. The log should say which slot is incomplete and what it lacks, and when players don't fit, without repeating itself on every redraw.

The lobby screen trusts its scene setup completely. In Awake the loop goes straight from the slot number to PlayerUIs[i].Button.OnButtonClick, so an empty array entry or an unassigned Button ends the loop with a null reference. The exception says nothing about which entry was bad. Worse, it leaves the loop early, so every slot after the bad one never gets its click listener, even though nothing is wrong with it.

UpdateUI has the same weakness. It takes PlayerUIs[i] into playerUI and carries on with no check, and the rest of the loop body probably touches nearly every part of the slot. One missing part therefore stops the redraw partway and leaves later slots showing whatever they showed before. The comment at the top of the file says the redraw runs on enable and again on every reported data change, so the same anonymous failure can come back each time the lobby changes.

A second gap is quieter. The loop is bounded by PlayerUIs.Length, while a slot counts as filled when i < players.Count. Nothing compares the two totals. If the list is longer than the array, the surplus players are simply never reached. Someone looking at the screen has no hint that the lobby holds more people than it shows.

Take four slots where entry 1 is empty. Today Awake wires slot 0, throws on slot 1, and slots 2 and 3 never respond to clicks. With the check in place, slots 0, 2 and 3 are all wired, and on an object called Lobby the log reads "Private lobby slot 1 on 'Lobby' is not set up and stays hidden. Missing: FriendUI". If the entry exists but lacks Master and Icon, the ending becomes "Missing: Icon, Master", so whoever opens the scene can fix both in one go.

Now take four complete slots and five players. Today i runs from 0 to 3, displayPlayer is true each time, and the player at index 4 appears nowhere. The four slots still draw as before, but the log now carries a warning that the lobby has 5 players but only 4 slots, and that the number not shown is 1. I make this a warning and the incomplete slot an error, because the first may only mean a lobby larger than the screen was laid out for, while the second is always a setup mistake.

I considered wrapping each slot's drawing in a try and catch. That would keep the loop going, but it would also swallow failures that have nothing to do with scene setup, such as a fault in the lobby data, and the message would still not name the missing part. Checking the parts up front is narrower: only the known setup problem is tolerated, and anything else still surfaces as it does now.

Repetition needs care. An error on every data change would bury the rest of the log, so I remember which slot numbers have been reported and speak once for each. For surplus players I remember the last amount. Going from one hidden player to two warns again, and so does dropping back to a full fit and then overflowing once more, since those are new situations. Repeated redraws with the same surplus stay silent.

The check runs from both Awake and UpdateUI instead of being stored as a result in Awake. UpdateUI is public, so it could be called before Awake has run, and a cached array would not exist yet at that point. Looking again also catches a part that is destroyed later, because Unity's null comparison treats destroyed objects as null. The cost is a few comparisons and a small list per slot on each redraw, which is minor for a screen that only redraws on enable and when lobby data changes.

An incomplete slot is hidden when its object exists, because a half-drawn slot could show prompts that mean nothing. I do not shift players along to fill the hole. The listener passes the slot number on to OnButtonPress, so slot and player positions have to stay aligned. The consequence is that a player who lands in a hidden slot isn't shown, and neither is a join prompt that falls there. The error explains why.

Complete setups should notice nothing. The scene builder gives PlayerUIs and PlaceHolderImages the same slot count and fills each entry with a FriendUI, and the lobby test clicks a friend's slot through Button.OnButtonClick, which keeps its listener as long as the slot is complete. I still have to confirm that the builder assigns all eight parts, Name included, since a slot lacking any of them is now hidden even while it stands empty. An unassigned PlayerUIs array still fails on its Length, as it does now.

Tests should pin down four things. With one empty entry, the slots after it still respond to clicks and the error names the right number. With one part removed, that slot is inactive and its part appears in the message. Two redraws in a row produce a single error for the same slot. With one player more than there are slots, a single warning appears, and it appears again only after the surplus has changed.

@@ -1,8 +1,11 @@
 /*
  * Draws the private lobby's player slots from PrivateLobby.Players and turns slot clicks into join
  * or remove requests. While enabled it redraws whenever PrivateLobbyCallback reports a data
- * change, and it redraws once on enable so the slots are current immediately.
+ * change, and it redraws once on enable so the slots are current immediately. A slot with missing
+ * parts is reported and hidden so the others keep working, and players without a slot are
+ * reported too.
  */
+using System.Collections.Generic;
 using Steam;
 using TMPro;
 using UnityEngine;
@@ -20,10 +23,17 @@
 
 	public FriendUI[] PlayerUIs;
 
+	// Both only keep UpdateUI from repeating a report it has already made.
+	private readonly HashSet<int> reportedSlots = new HashSet<int>();
+	private int reportedHiddenPlayers;
+
 	private void Awake()
 	{
 		for(int i = 0; i < PlayerUIs.Length; i++)
 		{
+			if (!IsSlotComplete(i))
+				continue;
+
 			// Copies the loop index so each listener keeps its own slot number instead of sharing
 			// the final value.
 			var closureIndex = i;
@@ -65,6 +75,53 @@
         }
 	}
 	
+	/// <summary>
+	/// Whether the slot has every part it needs to be drawn and clicked. An incomplete slot is
+	/// reported once, with the names of the parts it lacks.
+	/// </summary>
+	private bool IsSlotComplete(int index)
+	{
+		string missing = MissingParts(PlayerUIs[index]);
+		if (missing.Length == 0)
+			return true;
+
+		if (reportedSlots.Add(index))
+		{
+			Debug.LogError($"Private lobby slot {index} on '{name}' is not set up and stays hidden. Missing: {missing}", this);
+		}
+		return false;
+	}
+
+	private static string MissingParts(FriendUI playerUI)
+	{
+		if (playerUI == null)
+			return nameof(FriendUI);
+
+		var missing = new List<string>();
+		if (playerUI.Button == null) missing.Add(nameof(playerUI.Button));
+		if (playerUI.JoinPrompt == null) missing.Add(nameof(playerUI.JoinPrompt));
+		if (playerUI.InvitePrompt == null) missing.Add(nameof(playerUI.InvitePrompt));
+		if (playerUI.Icon == null) missing.Add(nameof(playerUI.Icon));
+		if (playerUI.NameRoot == null) missing.Add(nameof(playerUI.NameRoot));
+		if (playerUI.Name == null) missing.Add(nameof(playerUI.Name));
+		if (playerUI.Master == null) missing.Add(nameof(playerUI.Master));
+		if (playerUI.DeleteIcon == null) missing.Add(nameof(playerUI.DeleteIcon));
+		return string.Join(", ", missing);
+	}
+
+	/// <summary>
+	/// Warns when the lobby holds more players than there are slots, once per change in surplus.
+	/// </summary>
+	private void ReportHiddenPlayers(int playerCount)
+	{
+		int hiddenPlayers = Mathf.Max(0, playerCount - PlayerUIs.Length);
+		if (hiddenPlayers > 0 && hiddenPlayers != reportedHiddenPlayers)
+		{
+			Debug.LogWarning($"Private lobby on '{name}' has {playerCount} players but only {PlayerUIs.Length} slots. Players not shown: {hiddenPlayers}", this);
+		}
+		reportedHiddenPlayers = hiddenPlayers;
+	}
+
 	public void UpdateUI()
 	{
 		PrivateLobby privateLobby = Game.Current.References.PrivateLobby;
@@ -73,9 +130,18 @@
 		bool isLobbyowner = privateLobby.LobbyOwner();
 		bool canAddmorePlayers = true;
 
+		ReportHiddenPlayers(players.Count);
+
 		for(int i = 0; i < PlayerUIs.Length; i++)
 		{
 			var playerUI = PlayerUIs[i];
+			if (!IsSlotComplete(i))
+			{
+				// Hidden rather than half drawn; later players keep their own slot numbers.
+				if (playerUI != null)
+					playerUI.gameObject.SetActive(false);
+				continue;
+			}
 
 			bool displayPlayer = i < players.Count;
             // Only the first empty slot is a join slot, and only for the owner; e.g. with two
